Clicking an item in the Utilities menu while that tool is already open does nothing the user can see. If the window is minimized or behind other windows, the click seems broken. The OS utility window behaves the same way. The user should instead get the running tool's window, restored if minimized and brought to the front. A second instance must still never start.

There is a related fault. If a tool failed to start, for example because the elevation prompt was declined, clicking the same item again raises an unhandled error instead of trying again.

The Utilities menu handler guards each external tool with the same pattern. The stored Process field for that tool is checked. If it is not null and HasExited is false, the click returns. For PANELBuilderUninstall and AVSCameraSetup the return is silent. For RemoteSmartConsole and A2MCSMBServerSettings it writes "Here" to the console, which no user sees. The OS utility is guarded differently: the OSUtilityOpen flag stops a second OSUtility form from being created, and a click while the flag is set also does nothing.

The single-instance rule itself is sensible. These tools change system settings or run uninstalls, and two copies side by side would be confusing. The weak part is the feedback. The menu is the only way the user has to reach these tools from the main window. When one is minimized or buried under other windows, clicking its entry is the natural way to get it back, and today that click is ignored. From the user's side this looks like a broken menu item.

The guard also has a real fault. Take PANELBuilderUninstall. The handler assigns a new Process to the field and then calls Start inside a try. If Start throws, the catch shows the administrator message and the field keeps that Process object, which never got a process attached. That happens whenever the user refuses the elevation prompt.

On the next click, the guard finds the field non-null and reads HasExited. On a Process with nothing attached, that throws InvalidOperationException. Nothing in the event handler catches it, so the user gets an unhandled-exception dialog instead of a second attempt. The same holds for the other three tools whenever their Start fails. AVSCameraSetup is a concrete case: a failed Start shows its "unable to run" message, and the next click throws.

So the feature I want is one place that answers a single question: is this tool running? If it is, it brings the window forward. Each of the four Process guards then calls that place instead of reading HasExited directly.

The new method returns false when the field is null or the process has exited. It also returns false when HasExited throws InvalidOperationException, because in that case nothing is running and starting a new instance is correct. When the process is alive, it calls Refresh, because Process caches MainWindowHandle after the first read. It then takes the main window handle. If that handle is non-zero, it restores the window when it is minimized and asks for it to become the foreground window. It returns true whenever the process is alive, even without a window, so the caller still returns early and the single-instance rule is kept exactly.

For the window calls I use user32's SetForegroundWindow, ShowWindow and IsIconic through DllImport, with SW_RESTORE as 9. Process has no activation method of its own. Interaction.AppActivate would need a new assembly reference that the project probably does not have. P/Invoke is part of the standard framework, and writing the attribute with its full namespace avoids adding a using line. The declarations and the helper go into their own region next to the Utilities handler, since only that handler uses them.

For the OS utility, the window lives in this process, so there is no need to go through handles. When OSUtilityOpen is set, I search Application.OpenForms for an OSUtility instance. If one is found, I set its WindowState back to Normal when it is minimized and then call Activate.

If the flag is set but no such form is open, I leave things as they are and do nothing. Opening a new window there would change how the flag works, and I don't know where it is cleared. It is probably reset by OSUtility when it closes, but that still has to be checked.

I considered going further and folding all four launch branches into one generic launcher taking the file name and the messages. I don't want that here. The branches differ on purpose, or at least visibly: the PANELBuilder branch reports a missing executable with a message, the AVS branch silently does nothing, and the Remote Smart Console branch only logs "File Does not exist". The start-failure texts differ too. A generic launcher would either flatten those differences or take so many parameters that it would be less readable than the branches. The task is about the already-running case and the failed-start case. Only the guard changes; the existence checks, the Start calls and every message text stay as they are.

Consider a user who opened Remote Smart Console and minimized it, then clicks its menu entry again. Today RemoteSmartConsole is non-null and HasExited is false, so "Here" goes to the console and the handler returns; the window stays minimized. With the new guard the helper sees a live process and reads a non-zero MainWindowHandle. IsIconic is true, so the window is restored and brought forward. The helper returns true, "Here" is still written, and the handler returns without starting anything.

The second example is the failed start. The user declines the prompt for the PANELBuilder uninstall utility, Start throws, and the administrator message appears. Today the next click throws InvalidOperationException from HasExited. With the new guard that exception is caught inside the helper, which returns false. The handler then sees the executable still exists, assigns a fresh Process and calls Start again, so the prompt reappears.

A few edge cases need care. Right after Start, a tool may not have created its window yet, so MainWindowHandle is zero. The helper then returns true without any window calls, which matches today's behaviour of ignoring the click. A console-style tool never has a main window, and the same applies.

SetForegroundWindow can be refused by Windows in some situations. That is probably more likely when the tool runs elevated, as the PANELBuilder utility does. In that case the taskbar entry usually flashes instead. I ignore the return value, because a refusal is still better feedback than nothing and is not an error. ShowWindow with SW_RESTORE is still applied first, so a minimized window at least comes back onto the screen.

Beyond the four guards and the OS utility branch, the summary on contextMenuStripUtilities_ItemClicked says a running tool makes the click return silently. That is no longer true, so I reword it to describe the activation and mention the OS utility window. The comment on the PANELBuilder guard says the click is ignored, which also stops being true, so it is reworded too. Nothing outside this handler calls the guards. The field names and the OSUtilityOpen flag stay as they are, since other files may rely on them.

A test should pin down the helper's answers in each case: false for null, false for an exited process, false for a Process whose Start failed, and true for a running process, with and without a main window. The test should also confirm that a running, minimized tool ends up in the normal state and a second instance is not started. For the OS utility, with the flag set and a minimized OSUtility form open, a click should restore and activate that form without creating another one.

@@ -299,8 +299,9 @@
 
         /// <summary>
         /// Dispatches on the clicked item's Name. Each external tool is started from the program
-        /// folder, and a stored Process that has not exited makes the click return silently, so
-        /// only one instance runs at a time.
+        /// folder, and a stored Process that has not exited has its window restored and brought to
+        /// the front instead, so only one instance runs at a time. An open OS utility window is
+        /// brought to the front the same way.
         /// </summary>
         private void contextMenuStripUtilities_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -311,18 +312,23 @@
 
             if (currentItem.Name == "ItemOSUtilityApp")
             {
-                // The flag blocks a second window while it is set.
+                // The flag blocks a second window while it is set; the open one is brought to the
+                // front instead.
                 if(OSUtilityOpen == false)
                 {
                     OSUtility OSUtilityWindow = new OSUtility(this);
                     OSUtilityOpen = true;
                     OSUtilityWindow.Show();
                 }
+                else
+                {
+                    activateOpenOSUtility();
+                }
             }
             else if(currentItem.Name == "ItemPANELBuilderUninstallUtility")
             {
-                // A click while the previous instance still runs is ignored.
-                if ((PANELBuilderUninstall != null) && PANELBuilderUninstall.HasExited == false)
+                // A click while the previous instance still runs brings its window to the front.
+                if (activateRunningUtility(PANELBuilderUninstall))
                 {
                     return;
                 }
@@ -350,7 +356,7 @@
             }
             else if(currentItem.Name == "ItemAVSCameraSetup")
             {
-                if ((AVSCameraSetup != null) && AVSCameraSetup.HasExited == false)
+                if (activateRunningUtility(AVSCameraSetup))
                 {
                     return;
                 }
@@ -372,7 +378,7 @@
             }
             else if (currentItem.Name == "ItemRemoteSmartConsole")
             {
-                if ((RemoteSmartConsole != null) && RemoteSmartConsole.HasExited == false)
+                if (activateRunningUtility(RemoteSmartConsole))
                 {
                     Console.WriteLine("Here");
                     return;
@@ -399,7 +405,7 @@
             }
             else if(currentItem.Name == "ItemA2MCSMBServerSettings")
             {
-                if ((A2MCSMBServerSettings != null) && A2MCSMBServerSettings.HasExited == false)
+                if (activateRunningUtility(A2MCSMBServerSettings))
                 {
                     Console.WriteLine("Here");
                     return;
@@ -427,6 +433,83 @@
             else
             {
                 MessageBox.Show("Unable to find the ALNORIO SMB Server Settings utility. Please try to re-install App Manager");
+            }
+        }
+        #endregion
+
+        #region Utility Window Activation
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Returns true when the given tool is still running, after restoring its main window if
+        /// minimized and bringing it to the front. A tool that was never started, failed to start
+        /// or has exited returns false, so the caller starts a new instance.
+        /// </summary>
+        private Boolean activateRunningUtility(Process utility)
+        {
+            if (utility == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (utility.HasExited)
+                {
+                    return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is attached because Start failed on an earlier click.
+                return false;
+            }
+
+            // The main window handle is cached by Process, so it is re-read before use.
+            utility.Refresh();
+            IntPtr windowHandle = utility.MainWindowHandle;
+
+            // A tool that has not created its window yet is still counted as running.
+            if (windowHandle != IntPtr.Zero)
+            {
+                if (IsIconic(windowHandle))
+                {
+                    ShowWindow(windowHandle, SW_RESTORE);
+                }
+                SetForegroundWindow(windowHandle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores and activates the open OS utility window, if one is found among the open
+        /// forms.
+        /// </summary>
+        private void activateOpenOSUtility()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is OSUtility)
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = FormWindowState.Normal;
+                    }
+                    openForm.Activate();
+                    return;
+                }
             }
         }
         #endregion
